When the saved paper size or paper source is not offered by the current printer, the page settings dialog preselects whatever the printer happens to list first. That entry is arbitrary and easy to confirm by accident. The dialog should preselect the printer's own default paper and tray in that case, and still open normally when the default cannot be determined.

On load, the dialog looks up the name of FMPageSettings.CurPaperSize in PaperSizeCombo and does the same with the SourceName of CurPaperSource in PaperSourceCombo. When a lookup gives -1 and the combo has items, the index simply becomes 0. The first entry only reflects the order in which the driver reports its list, so it says nothing about what is loaded in the printer or what the user normally prints on. Someone who opens the dialog to change a margin and presses OK probably saves that arbitrary paper along with it.

Suppose the saved size is "B4" and the printer lists "Letter", "Legal" and "A4", with "A4" as its default. Today the lookup yields -1, the index turns into 0, and "Letter" is selected. With the new fallback the index comes from looking up "A4", which is 2, so "A4" is selected. If the saved size is "Legal", the first lookup already gives 1 and the fallback is never consulted, so a saved choice that the printer supports still wins.

The framework already exposes the default through the DefaultPageSettings of a PrintDocument, so I use that for both size and source. I considered adding the saved but unsupported size to the combo as an extra item, but that would offer paper the current printer does not claim to handle. I also prefer to ask for the default only when the saved name is missing. Reading it queries the printer driver, which can be slow or can fail, and there is no reason to pay for that when the saved name is found. Matching the default by name keeps it consistent with the lookup that Load already performs, and it sidesteps the fact that the PaperSize objects are separate instances.

There are two ways the default can be unusable. The driver may report a default whose name is not in the list, for example a custom size; FindString then returns -1, and Math.Max brings that back to 0, which is today's choice. Or the printer settings may be unreadable, in which case the PaperSize or PaperSource getter throws InvalidPrinterException. This dialog opens today without touching those getters, so I catch that one exception and again return 0. An empty combo never reaches the fallback because the Count check stays in front of it, so findIndex remains -1 and nothing is selected.

ImagePreviewDialog and ImageViewer both create the dialog with the parameterless constructor, and that needs no change. A test should pin down four cases for size and for source: saved name present, saved name absent with a listed default, saved name absent with an unlisted default, and an empty list. The third should land on the first entry and the fourth should leave the selection alone. Since the result depends on the installed printer, checking this probably means a manual pass with a printer whose default is not its first entry.

@@ -102,16 +102,14 @@
 
             // Paper size is matched by its display name, since the PaperSize in the settings and
             // the one built for this combo are separate objects; FindString returns -1 when the
-            // name is absent, and the first item, if any, is then selected instead.
+            // name is absent, and the printer's default size is then selected instead.
             int findIndex = this.PaperSizeCombo.Items.ValueList.FindString(FMPageSettings.CurPaperSize.PaperName,-1);
-            // For example, if the saved name is missing from a list of five sizes, findIndex goes
-            // from -1 to 0 and the first size is selected. If the combo is empty, findIndex stays
-            // -1 and nothing is selected.
-            if (findIndex < 0 && this.PaperSizeCombo.Items.Count > 0) findIndex = 0;
+            // If the combo is empty, findIndex stays -1 and nothing is selected.
+            if (findIndex < 0 && this.PaperSizeCombo.Items.Count > 0) findIndex = this.GetDefaultPaperSizeIndex();
             if (findIndex >= 0) this.PaperSizeCombo.SelectedItem = this.PaperSizeCombo.Items[findIndex];
             // The paper source is matched the same way, by SourceName.
             findIndex = this.PaperSourceCombo.Items.ValueList.FindString(FMPageSettings.CurPaperSource.SourceName,-1);
-            if (findIndex < 0 && this.PaperSourceCombo.Items.Count > 0) findIndex = 0;
+            if (findIndex < 0 && this.PaperSourceCombo.Items.Count > 0) findIndex = this.GetDefaultPaperSourceIndex();
             if (findIndex >= 0) this.PaperSourceCombo.SelectedItem = this.PaperSourceCombo.Items[findIndex];
             this.PaperDirectionOp.Value = FMPageSettings.Landscape;
 
@@ -120,6 +118,35 @@
             this.MargineRightEditor.Value = FMPageSettings.MargineRight;
             this.MargineTopEditor.Value = FMPageSettings.MargineTop;
             this.MargineBottomEditor.Value = FMPageSettings.MargineBottom;
+        }
+
+        // Returns the index of the printer's default paper size in PaperSizeCombo, or 0 when the
+        // default is not in the list or the printer settings cannot be read.
+        private int GetDefaultPaperSizeIndex()
+        {
+            try
+            {
+                string name = new PrintDocument().DefaultPageSettings.PaperSize.PaperName;
+                return Math.Max(0, this.PaperSizeCombo.Items.ValueList.FindString(name, -1));
+            }
+            catch (InvalidPrinterException)
+            {
+                return 0;
+            }
+        }
+
+        // Does the same for the printer's default paper source in PaperSourceCombo.
+        private int GetDefaultPaperSourceIndex()
+        {
+            try
+            {
+                string name = new PrintDocument().DefaultPageSettings.PaperSource.SourceName;
+                return Math.Max(0, this.PaperSourceCombo.Items.ValueList.FindString(name, -1));
+            }
+            catch (InvalidPrinterException)
+            {
+                return 0;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
